A history row gives a run's duration and its photo and video totals, but nothing says how fast the run went, so comparing a small run with a large one means doing the arithmetic by hand. Each history item should offer a ready-to-display processing speed covering photos and videos together. It should stay readable for slow runs and be blank when no meaningful speed exists.

The item already derives its display values from the record, among them DurationFormatted and the two totals, TotalPhotosInRun and TotalVideosInRun. What is missing is the relation between them. A run of 240 photos and 12 videos that takes 2 min 5 s reads as 02:05 next to two counts, and nothing tells the user whether that is quicker than last week's run of a different size. All the inputs are here, so this is the right place to combine them.

I want a string property, ThroughputFormatted, beside the totals. It should use TotalPhotosInRun from this class rather than the raw field on the record, because the property falls back to PhotoCount when the stored total is zero or less; reading the record directly would give such runs no photos at all. The elapsed time is currently a local inside DurationFormatted. I would rather lift it into a small private property than repeat the subtraction, so the duration and the speed always rest on the same span. DurationFormatted keeps its branches and its output.

A single unit does not serve every run. The example above gives 252 items over about 2.08 minutes, shown as 121/min. Six items in four minutes should be 1.5/min, so rates below ten keep one decimal. Thirty items in an hour is 0.5 per minute, which says little, so anything under one per minute switches to hourly and reads 30/h. The strings use the current culture, as the existing F0 success rate does, so the decimal separator may be a comma on some machines.

Some records have no sensible speed. If the totals add up to nothing, there is nothing to divide. If the span is under a second, which also covers equal times and an end earlier than the start, the division would give a huge, infinite or negative figure while a sub-second run shows 00:00 as its duration. In both cases I return an empty string, so a row shows nothing instead of a misleading number. I add the two counts as long so that large totals cannot overflow. One assumption still has to be checked: that the stored photo total does not already include videos. The separate names suggest it does not.

Nothing existing changes for callers. HistoryViewModel builds a fresh item each time the selected history is read, and a value computed from the record on each read suits that without any notification. The view still needs a binding before users see the speed. Tests should pin the three examples above, the PhotoCount fallback with a stored total of zero, blank results for zero items and for an end time before the start, and 02:05 still coming out of DurationFormatted.

@@ -28,11 +28,14 @@
 
         public string StartTimeFormatted => _history.StartTime.ToString("dd/MM/yyyy HH:mm:ss");
         
+        /// <summary>Elapsed time of the run, shared by the duration and throughput texts.</summary>
+        private TimeSpan Duration => _history.EndTime - _history.StartTime;
+
         public string DurationFormatted
         {
             get
             {
-                var duration = _history.EndTime - _history.StartTime;
+                var duration = Duration;
                 // Minutes and Seconds are shown zero-padded, so a run of 2 min 5 s reads 02:05;
                 // runs of an hour or more are prefixed with the whole hours.
                 if (duration.TotalHours >= 1)
@@ -52,6 +55,29 @@
         /// </summary>
         public int TotalPhotosInRun => _history.TotalPhotosInRun > 0 ? _history.TotalPhotosInRun : _history.PhotoCount;
         public int TotalVideosInRun => _history.TotalVideosInRun;
+        /// <summary>
+        /// Photos and videos handled per minute, e.g. 121/min, with one decimal below ten (1.5/min).
+        /// Rates under one per minute are given per hour instead, e.g. 30/h. Empty when the run
+        /// has no items or lasted less than a second, since no meaningful rate exists then.
+        /// </summary>
+        public string ThroughputFormatted
+        {
+            get
+            {
+                var duration = Duration;
+                var itemCount = (long)TotalPhotosInRun + TotalVideosInRun;
+                // Also covers an end time that is equal to or earlier than the start time.
+                if (itemCount <= 0 || duration.TotalSeconds < 1)
+                    return string.Empty;
+
+                var perMinute = itemCount / duration.TotalMinutes;
+                if (perMinute >= 10)
+                    return $"{perMinute:F0}/min";
+                if (perMinute >= 1)
+                    return $"{perMinute:F1}/min";
+                return $"{itemCount / duration.TotalHours:F0}/h";
+            }
+        }
         public int PhotoCount => _history.PhotoCount;
         public string YearRange => _history.YearRange;
         /// <summary>
